Sorting large collections of named entities does more work per comparison than ordering by name needs, even when two names already differ at the first character. Make comparing entities, and reading their display name, cheaper, while keeping the ordinal, null-first order exactly as it is today.

CompareTo runs once for every pair a sort examines, so small fixed costs there are multiplied many times over. Today each comparison with a non-null other goes through string.Compare with StringComparison.Ordinal, a general entry point that has to pick the comparison kind from its argument before it looks at any text. Both CompareTo and ToString also carry MethodImplOptions.NoInlining, which forbids the runtime from folding these short bodies into a caller even where it otherwise could. Nothing in either body depends on keeping its own stack frame.

Ordinal order is decided by the first differing UTF-16 code unit, so if both names are non-empty and their first characters differ, subtracting those characters already gives the answer. I settle that case inside CompareTo and leave everything else to string.CompareOrdinal, which applies the same rule without the comparison-kind argument. Caching a sort key would also be possible, but Name has a public setter, so the key would have to follow every rename. Dropping the inlining ban only leaves the choice to the runtime; calls through IComparable or a virtual ToString may well stay real calls, so I expect the comparison itself to bring most of the gain.

For "Zeta" against "alpha", the present code returns a negative number through string.Compare; the new code computes 90 minus 97 and returns -7 with no string call. For "Filter A" against "Filter B", the first characters match, so the full ordinal comparison still runs and the result is negative as before.

Null and empty names must never be indexed, so they skip the shortcut: null still sorts before an empty name, and an empty name before "a". A null other still yields 1. Tests should pin the sign for these pairs in both directions, plus zero for equal names, and not the magnitude. PlayerAlias overrides ToString, which remains valid because the signature is unchanged. The System.Runtime.CompilerServices import serves only the two attributes, so it goes with them.

@@ -4,7 +4,6 @@
  * sorts by name and displays as its name.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Model;
 
@@ -69,19 +68,29 @@
             set { pathDirectory = value; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(MultiEntity other)
         {
             // A null other sorts before this instance.
             if (other == null)
                 return 1;
 
+            string name = Name;
+            string otherName = other.Name;
+
+            // Names that differ in their first character are settled here, without a string
+            // comparison call. Null and empty names have no first character and fall through.
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(otherName))
+            {
+                int difference = name[0] - otherName[0];
+                if (difference != 0)
+                    return difference;
+            }
+
             // Ordinal, case-sensitive order: "Zeta" sorts before "alpha" because 'Z' is 90 and 'a'
             // is 97; a null Name sorts first.
-            return string.Compare(Name, other.Name, StringComparison.Ordinal);
+            return string.CompareOrdinal(name, otherName);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return Name;
